The mail part of a backup record is marked COMPLETED whenever the last folder processed reports TaskCompleted. An earlier folder that failed, or folders never reached because the loop stopped early, are ignored. A resumed run then treats the mail as finished and never retries them. The record should read COMPLETED only when every selected folder was reached and ended successfully.

In ScanFolderItems the mail folders are downloaded one by one. After each folder the reader's code goes into the field m_iErrorCode, which each later folder overwrites. After the loop, one check decides whether LastEmailID becomes "COMPLETED": m_iErrorCode must equal Constants.ErrorCode.TaskCompleted. That check only ever sees the last folder processed. The loop can also end early through two breaks. One is the demo cap on m_MailCount. The other is the else branch, reached when a logout ends a pause. In both cases the remaining folders are never downloaded, but the record can still be stamped COMPLETED if the last folder that did run finished cleanly.

Take three folders A, B and C. Suppose A ends with any code other than TaskCompleted, and B and C end with TaskCompleted. Today m_iErrorCode holds C's code, so LastEmailID becomes "COMPLETED" and A's failure is lost. Now suppose a demo run reaches the cap after A completes. The loop breaks before B, m_iErrorCode still holds A's TaskCompleted, and the record is again marked complete. With the new lines, both cases leave LastEmailID untouched. Only a run in which A, B and C each end with TaskCompleted gets the stamp.

I track this with a local flag in the mail branch. It starts true before the loop and goes false as soon as a folder's code is not TaskCompleted, or when either break fires. I read m_iErrorCode after ProcessAccErrorCode has run, not straight after GetLastErrorCode. ProcessAccErrorCode probably handles recoverable errors and may update the field, and the folder should count by its final code. I could collect the codes in a list, or make m_iErrorCode keep the worst code seen. That second option would change what the after-folder callback and any later reader of the field see, and nothing needs more than a yes or no. A local bool keeps every other step exactly as it is. The demo cap condition itself stays unchanged; only the fact that the loop stopped early is recorded.

Edge cases: the final check still requires m_iErrorCode to be TaskCompleted as well as the flag. With an empty folder list the flag stays true, so behaviour matches today's. A pause during a folder probably makes the reader report something other than TaskCompleted, which clears the flag, and that is correct because the folder did not finish. The post-loop steps (server deletion, skipped-mail logging, logout) still run as before, since the flag only guards the LastEmailID assignment. The comment above that assignment describes the old rule, so it has to be rewritten.

A test should cover three cases: a failure in a middle folder followed by successful folders, an early break after a successful folder, and all folders succeeding. Only the last should set LastEmailID to "COMPLETED". A fourth case with an empty list should behave as it does now.

@@ -208,6 +208,9 @@
                     {
                         // Folders are processed in the order the database returned them. A break
                         // ends the remaining folders, but the post-loop steps still run.
+                        // Goes false as soon as a folder ends with any code other than
+                        // TaskCompleted or the loop stops before reaching every folder.
+                        bool l_bAllFoldersCompleted = true;
                         foreach (Folder lstitem in lstFolderId)
                         {
                             // A pause between two folders holds the next one.
@@ -218,6 +221,7 @@
                                 // cap does not break the loop here.
                                 if (Constants.IsDemoVersion && Constants.m_MailCount >= 100 && !m_bStopExplicitly)
                                 {
+                                    l_bAllFoldersCompleted = false;
                                     break;
                                 }
                                 if (OnCurrentFolder != null) OnCurrentFolder(lstitem.m_strFolderName);
@@ -240,6 +244,10 @@
                                 m_iErrorCode = l_ObjInfra.GetLastErrorCode(out l_strErrorMessage);
                                 if (!Constants.IsPause)
                                     ProcessAccErrorCode(m_iErrorCode, l_strUserName, m_ObjCloudGetParams, lstitem.m_objFolderID);
+                                // A folder counts as finished only when its code, read after any
+                                // error handling, is TaskCompleted.
+                                if (m_iErrorCode != (int)Constants.ErrorCode.TaskCompleted)
+                                    l_bAllFoldersCompleted = false;
                                 // The after-folder callback is skipped when paused, on user abort,
                                 // or when the mail download limit was exceeded.
                                 if (OnAfterDownloadFolder != null && !Constants.IsPause && m_iErrorCode != (int)Constants.ErrorCode.UserAbort && !(m_iErrorCode == (int)Constants.ErrorCode.MailDownloadLimtExceeded))
@@ -249,6 +257,7 @@
                             {
                                 // Reached only when IsPause is still true after HoldWhilePaused
                                 // returned, which means a logout ended the wait.
+                                l_bAllFoldersCompleted = false;
                                 break;
                             }
                         }
@@ -266,9 +275,9 @@
                         if (!Constants.IsPause)
                             Logout();
 
-                        // Only a TaskCompleted code from the last folder marks the mail part as
-                        // COMPLETED.
-                        if (m_iErrorCode == (int)Constants.ErrorCode.TaskCompleted)
+                        // The mail part is marked COMPLETED only when every folder was reached
+                        // and each one ended with TaskCompleted, the last one included.
+                        if (l_bAllFoldersCompleted && m_iErrorCode == (int)Constants.ErrorCode.TaskCompleted)
                             m_ObjViewDTO.m_ObjCurrentRecord.LastEmailID = "COMPLETED";
                     }
                 }
